In the package import wizard, every read of a termbase row's language text converts all language codes to display names, sorts them and joins them again, although the row's language codes are fixed once it exists. With many termbases or languages, repeated reads by the UI waste time and allocations. Reading the text repeatedly should be cheap, and its content and order should stay the same.

Languages is an expression-bodied property, so its whole pipeline runs on every read. For each entry in LanguageCodes it constructs a Language and asks it for DisplayName, then it sorts the names and joins them with ", ". Nothing from one read is kept for the next. The importers create one PackageTBItemViewModel per package termbase, and the text is probably bound to a list column. In that case WPF reads it again whenever a row container is realised or the list is sorted by that column. The cost therefore grows with rows, languages and reads, while the input stays the same.

LanguageCodes is a get-only property, so a row never switches to another collection. That makes the row itself the natural place to keep the finished string. I add a private languages field that starts as null, fill it on the first read and return it afterwards. The conversion moves unchanged into a private BuildLanguages method, so the sort is still by display name and not by code. I keep OrderBy instead of an in-place array sort, because OrderBy is stable and names that compare as equal keep their present relative order.

I considered building the text in the constructor, but that charges every row for it, even one whose text is never displayed. It would also move any exception from Language or DisplayName from the read to the creation of the row. Filling the field on first read keeps such a failure where it is today. If the conversion throws, the field stays null and the next read tries again, as it does now.

Take a row with the codes "de" and "en", and assume their display names are "German" and "English". Today, two reads construct four Language objects, sort twice and return "English, German" in two separately built strings. With the field, the first read constructs two objects and sorts once, and the second returns the same string instance. A row without any codes gives an empty string both times. Because the check is against null and not against an empty string, that result also counts as finished and is not rebuilt.

The trade-off is that the text is now fixed at its first read. If the collection behind LanguageCodes were modified later, or the display culture changed while the row is alive, the row would keep its earlier text. Both seem unlikely for a short-lived import wizard, but it still has to be checked that nothing modifies the package's language list after the rows are created. The property's comment should state this lifetime. A test should pin down the order by display name, the empty result, and that two reads return the same instance. Languages keeps its name, its type and its lack of a setter, so bindings and callers need no change.

@@ -23,6 +23,9 @@
 	{
 		private TBImportOption importOption;
 		private ImportIntoTermBaseOptions importInto;
+		// Null until Languages is read for the first time. An empty string is a finished result:
+		// it belongs to a termbase without languages.
+		private string languages;
 
 		public event EventHandler<TBImportOptionChangedEventArgs> TBImportOptionChanged;
 
@@ -30,9 +33,29 @@
 		public IReadOnlyCollection<string> LanguageCodes {get;}
 		/// <summary>
 		/// Each code is turned into its display name, and the list is sorted by that name rather
-		/// than by code before it is joined with ", ".
+		/// than by code before it is joined with ", ". The text is built on the first read and
+		/// then kept for the lifetime of the row, so later reads cost nothing.
 		/// </summary>
-		public string Languages => string.Join(", ", LanguageCodes.Select(x => new Language(x).DisplayName).OrderBy(x => x));
+		public string Languages
+		{
+			get
+			{
+				if (languages == null)
+					languages = BuildLanguages();
+				return languages;
+			}
+		}
+
+		/// <summary>
+		/// Not called from the constructor, so that a row whose languages are never shown does not
+		/// pay for the conversion and the sorting.
+		/// </summary>
+		private string BuildLanguages()
+		{
+			var displayNames = LanguageCodes.Select(x => new Language(x).DisplayName);
+			return string.Join(", ", displayNames.OrderBy(x => x));
+		}
+
 		public bool IsRemote {get;}
 		public List<TBImportOption> ImportOptions {get;}
 
